The two-player tests check walking in one direction only. They pin that the first client moves tester2's sprite to where the server says it went, but for the second client they only check that tester's sprite appears, so a walk by the first role that never reaches the second client would go unnoticed. The jump test is loose too: it accepts a jump answered for any role, although it is meant to be the first role's. Cover the walk from the first client to the second, and tie the jump to the role that makes it. No existing check may be weakened.

The walking checks all look from the first client's side. They take tester2's id from an unprefixed OtherRole line, find the server's CMD_SPR_MOVE answer for that id starting at 1050,1050, and require the first client to report the same destination. For the other side there is a single check: a line starting with [client 2] that says tester's sprite was made at 1050,1050. Nothing asks whether that sprite ever moves, so half of what two players see of each other is untested.

The jump test goes in the missing direction, but its server check reads role \d+, so any id satisfies it. The comment above it says the first role jumps and the second client plays it on that role's sprite. The animation checks count one RunJump01 in the first client and at least one in the second, yet neither says which role the server answered for. The id is available: the second client names tester and its id when it makes the sprite, so the check can ask for exactly that role.

Both gaps need the same two steps, finding the id a client gave a named role and checking that the client follows the server's answer, only with a different line start. I could copy the expressions into a new test with [client 2] in front, but then the same long patterns would stand twice and drift apart. I prefer to move them into two small helpers, OtherRoleId and AssertFollowsMove, which take the start of the client's log lines: an empty string for the first client and "[client 2] " for the second. The prefix goes through Regex.Escape, because its square brackets would otherwise be read as a character class. The line anchor stays, so with an empty prefix the pattern still matches only the first client's own lines and cannot pick up one from the second. The failure output also stays useful, since both helpers pass the whole log as the message where the present checks do.

The new case lets the first client walk while the second stands by. For the timing I lean on the jump test, where the first client acts after --wait 950 and both run 1150 frames. That run already expects the second client to see the jump, so a walk begun at the same point should find both roles in the scene. The joystick is pushed for 60 frames and let go, which leaves time before the end. I do not check that the first role leaves in the new case, because both clients have the same frame count and the order in which they quit is not something to rely on.

Take a log where tester is role 7 and tester2 is role 8. If the server wrote "role 8 fly state Jump at 1050,1050,0, relayed to 1 clients", the present pattern accepts it, since \d+ matches 8. With the id taken from the second client's line for tester, the pattern asks for role 7 and the test fails, as it should. The correct line with role 7 passes both ways.

For walking, suppose the server answers that role 7 goes from 1050,1050 to 1050,1040. A second client that stays silent about it passes everything today. The new case wants a line beginning "[client 2] [Log] OtherRole 7 moved to Coordinate:1050,1040 " and fails without it. The first client's checks on tester2 give the same verdict as before, because the helpers build the same patterns when the prefix is empty.

One assumption remains to be confirmed by a run: the id in the fly state answer is probably the same number as in the OtherRole line, as it already has to be for the move answer. The cost is one more start of two clients, which I accept because the second client's view of a walk cannot be had from the jump run. The check that tester2's sprite is removed on leaving, and the one that the second client makes tester's sprite, stay as they are.

@@ -17,14 +17,22 @@
             Assert.DoesNotContain("[Exception]", log);
             // The first client makes tester2's sprite where the server put it, moves it to where the
             // server says it went and removes it once it has left.
-            string id = Regex.Match(log, @"^\[Log\] OtherRole (\d+) tester2 Coordinate:1050,1050 ", RegexOptions.Multiline).Groups[1].Value;
-            Assert.True(id != "", log);
-            Match move = Regex.Match(log, @"answered CMD_SPR_MOVE \(92\) to connection \d+: role " + id + @" from 1050,1050 to (\d+,\d+)");
-            Assert.True(move.Success, log);
-            Assert.Matches(new Regex(@"^\[Log\] OtherRole " + id + " moved to Coordinate:" + move.Groups[1].Value + " ", RegexOptions.Multiline), log);
+            string id = OtherRoleId(log, "", "tester2");
+            AssertFollowsMove(log, "", id);
             Assert.Matches(new Regex(@"^\[Log\] OtherRole " + id + " left, sprite removed", RegexOptions.Multiline), log);
             // The second client makes the first's sprite.
             Assert.Matches(@"\[client 2\] \[Log\] OtherRole \d+ tester Coordinate:1050,1050 ", log);
+        }
+
+        [Fact]
+        public void TheFirstRolesWalkIsFollowedByItsSpriteInTheSecondClient()
+        {
+            // The first client walks with the joystick; the second stands by.
+            string log = RunTwoClients("--frames 1150 --fps 60 --wait 950 --axis Vertical:-1 --wait 60 --axis Vertical:0", "--frames 1150 --fps 60");
+
+            Assert.DoesNotContain("[Exception]", log);
+            // The second client makes the first's sprite and moves it to where the server says it went.
+            AssertFollowsMove(log, "[client 2] ", OtherRoleId(log, "[client 2] ", "tester"));
         }
 
         [Fact]
@@ -36,7 +44,8 @@
             Assert.DoesNotContain("[Exception]", log);
             // The jump goes to the other client only: the first jumps once, the second plays it on
             // the first role's sprite (its own leader stands).
-            Assert.Matches(@"answered CMD_SPR_FLY_STATE \(5101\) to connection \d+: role \d+ fly state Jump at \d+,\d+,\d+, relayed to 1 clients", log);
+            string id = OtherRoleId(log, "[client 2] ", "tester");
+            Assert.Matches(@"answered CMD_SPR_FLY_STATE \(5101\) to connection \d+: role " + id + @" fly state Jump at \d+,\d+,\d+, relayed to 1 clients", log);
             Assert.Single(Regex.Matches(log, @"^\[Anim\] \S+ plays RunJump01", RegexOptions.Multiline).Cast<Match>());
             Assert.Matches(new Regex(@"^\[client 2\] \[Anim\] \S+ plays RunJump01", RegexOptions.Multiline), log);
         }
@@ -59,5 +68,26 @@
             Directory.Delete(second, true);
             return log;
         }
+
+        /// <summary>
+        /// Returns the id of the named role that a client made a sprite for where the server put it.
+        /// The client is what its log lines start with: "" for the first, "[client 2] " for the second.
+        /// </summary>
+        static string OtherRoleId(string log, string client, string name)
+        {
+            string id = Regex.Match(log, "^" + Regex.Escape(client) + @"\[Log\] OtherRole (\d+) " + name + " Coordinate:1050,1050 ", RegexOptions.Multiline).Groups[1].Value;
+            Assert.True(id != "", log);
+            return id;
+        }
+
+        /// <summary>
+        /// Checks that the server answered the role's walk and that the client moved its sprite there.
+        /// </summary>
+        static void AssertFollowsMove(string log, string client, string id)
+        {
+            Match move = Regex.Match(log, @"answered CMD_SPR_MOVE \(92\) to connection \d+: role " + id + @" from 1050,1050 to (\d+,\d+)");
+            Assert.True(move.Success, log);
+            Assert.Matches(new Regex("^" + Regex.Escape(client) + @"\[Log\] OtherRole " + id + " moved to Coordinate:" + move.Groups[1].Value + " ", RegexOptions.Multiline), log);
+        }
     }
 }
